The death ray's "on" state fakes its beam growth by rewriting `_triggeredTime`. When the beam hits something, the state moves the trigger timestamp back in time so that the time-based lerp produces the hit distance. It needs a long worked comment to explain.

The beam should simply grow toward its maximum range at a steady rate, so that it covers the full range over one toggle cooldown. It should stop at whatever it hits and keep growing from there once the path clears. The trigger time should then keep meaning what its name says.

Today `EnableRay.FixedUpdate` computes the beam length as `Mathf.Lerp(0, dr.maxRange, (Time.time - _triggeredTime) / Player._.toggle.toggleCooldown)`. That makes the range a pure function of how long ago the state was triggered. A function of elapsed time cannot remember that the beam was blocked. To make the beam stop at an obstacle, the hit branch works backwards. It normalises the hit distance against `maxRange` and sets `_triggeredTime` to `Time.time` minus that fraction of the cooldown, so that on the next tick the lerp lands on the hit distance. The comment above it has to work through an example just to show that the arithmetic closes.

The weakness is the idiom, not the outcome. `_triggeredTime` reads as "when this state was triggered", and this state quietly turns it into a progress counter for the beam. It is probably declared in `BaseDRState`, and anything else that reads it would see a fabricated time. That includes the base class's own handling and the turret state that derives from `EnableRay`. I would still check what the base does with it, but the safest course is to stop writing it here at all. The hit branch also takes a detour: distance to a fraction, fraction to a time, time back to a distance through the lerp.

The clearer form treats the range as state that moves. Each physics tick, `dr._currentRange` moves toward `dr.maxRange` by a fixed step using `Mathf.MoveTowards`. On a hit, it is set to the hit distance. The step is `maxRange / toggleCooldown * Time.fixedDeltaTime`, so an unobstructed beam still reaches full range over one cooldown, which is what the file header promises. I put that step behind a small private property on `EnableRay`, with a comment, so the growth rule is stated once and by name.

I considered keeping the lerp and clamping its result with `Mathf.Min` against the hit distance. That clamps correctly while the obstacle is there. But once the path clears, the beam would jump straight to the time-based length instead of growing from where it stopped. The rewind trick exists precisely to avoid that jump, so a plain clamp would change behaviour. `MoveTowards` from the current value keeps that property naturally.

For example, take `maxRange` 10, `toggleCooldown` 0.5 and a fixed step of 0.02 s, which gives 0.4 per tick. An unobstructed beam is 4 long after 0.2 s under the lerp and after ten ticks under `MoveTowards`: the same length. Now put a wall at distance 4. Under the present lines, `_triggeredTime` is pushed back so that elapsed time reads 0.2 s, and the next tick's lerp gives (0.2 + 0.02) / 0.5 × 10 = 4.4. Under the new lines, the range is set to 4 and the next tick moves it to 4.4. The next raycast clamps it back to the wall either way, and when the wall goes the beam grows on from there in both versions.

One small difference remains. The present code applies the hit only on the following tick, through the rewound time, while the new code shortens `dr._currentRange` on the same tick the hit is seen. The beam is therefore drawn at the wall one physics step sooner. That is the intended look, and the kill check on a player hit is untouched.

For edge cases, `OnEnter` still resets `dr._currentRange` to 0, so every activation grows from the muzzle. `Mathf.MoveTowards` never overshoots `maxRange`, matching the lerp's clamp of t to 0..1. If `toggleCooldown` were 0, the lerp's t would be infinite or NaN. The new step would be infinite, and `MoveTowards` returns the target outright, so the beam is at full range at once. I use `Time.fixedDeltaTime` explicitly because this runs in `FixedUpdate` and the step must match the physics rate. The off-request branch and `alwaysOn` handling stay as they are.

The long rewind comment goes away with the rewind, replaced by one line saying the beam stops at what it hits and regrows once the path clears. The header sentence about growth gets a little more precise. `DisableRay`, `DeathRay`'s factory methods and the turret subclass keep the same names and constructors. `EnableTurret` still overrides `OnEnter` and `FixedUpdate` and calls the base versions.

A play-mode test should check four things. A beam with nothing in front reaches `maxRange` after cooldown / fixedDeltaTime ticks and not before. A collider placed at a known distance holds the range at exactly that distance. Removing the collider lets the range grow again by one step per tick rather than jumping. `_triggeredTime` is unchanged by this state while the beam is on.

@@ -1,7 +1,8 @@
 /*
  * Switches a death ray on and off. Each state flips dr.currentToggle and queues the other when
- * _requestTrigger is set, and alwaysOn rays ignore the off request. While on, the beam grows over
- * the toggle cooldown, stops at whatever it hits, and kills the player if that is the hit.
+ * _requestTrigger is set, and alwaysOn rays ignore the off request. While on, the beam grows at a
+ * steady rate that covers maxRange over one toggle cooldown, stops at whatever it hits, regrows
+ * from there once the path clears, and kills the player if that is the hit.
  */
 using UnityEngine;
 
@@ -33,9 +34,17 @@
     {
         public EnableRay(DeathRay sm) : base(sm) { }
 
+        // Distance the beam extends per physics step, so an unobstructed beam reaches maxRange
+        // after one toggle cooldown.
+        private float GrowthPerStep
+        {
+            get { return dr.maxRange / Player._.toggle.toggleCooldown * Time.fixedDeltaTime; }
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
+            // The beam starts at the muzzle; FixedUpdate extends it one step per physics tick.
             dr._currentRange = 0f;
             dr.laserSprite.color = Color.white;
             // Starting at a random point in the clip keeps rays enabled together out of sync.
@@ -52,17 +61,12 @@
                 sm.QueueState(dr.DisableState());
             }
 
-
-            dr._currentRange = Mathf.Lerp(0, dr.maxRange, (Time.time - _triggeredTime) / Player._.toggle.toggleCooldown);
+            dr._currentRange = Mathf.MoveTowards(dr._currentRange, dr.maxRange, GrowthPerStep);
 
             if (dr.rayHit)
             {
-                var dist = dr.rayHit.distance;
-                var normalized = dist / dr.maxRange;
-                // Rewinds _triggeredTime so the range equals the hit distance. For example,
-                // maxRange 10, cooldown 0.5 and a hit at 4 give 0.4 and a time 0.2 s back, so the
-                // lerp yields 4.
-                _triggeredTime = Time.time - (normalized * Player._.toggle.toggleCooldown);
+                // The beam stops at whatever it hits and grows again from there once the path clears.
+                dr._currentRange = dr.rayHit.distance;
 
                 if (dr.rayHit.collider.CompareTag("Player"))
                 {
